The cascade and data verification test can leave an open server connection and a schemacompare- folder in the temp path when setup fails halfway or a connection refuses to close. Whatever was opened should always be released and the folder removed, so that one bad run leaves nothing behind.

The test creates its temp directory and then calls Connect twice, all before the try begins. The finally block therefore protects only what happens once both servers are up. If the second Connect throws, server2019 is never closed and the directory is never deleted. The finally block has a similar gap of its own: the two Close calls and Directory.Delete run in sequence, so an exception from the first skips the other two steps.

I want both connections made inside the try. The variables have to be visible in the finally block, so I declare them beforehand as null and assign them as the first statements of the try. Cleanup must then accept a server that was never assigned, hence the null-conditional Close. Nested finally blocks make each cleanup step run whatever the previous one did, and they keep today's order: server2019, server2000, then the directory. Swallowing exceptions from Close would be shorter, but it would hide a real failure in a test, so I let them surface.

Suppose opening sql2000.standin throws. Today the exception leaves the method with server2019 open and the schemacompare- folder still on disk. Afterwards server2019 is closed, server2000 is still null and is skipped, and the folder is deleted before the exception reaches the runner. Suppose instead that server2019.Close() throws at the end: today server2000 stays open and the folder remains, whereas afterwards server2000 is closed, the delete is attempted and the Close exception still fails the test.

One limit remains. If Connect fails after it has begun opening a connection, the variable is never assigned, so this cleanup cannot close that connection. Should a file still be held at that point, Directory.Delete could throw as well and replace the first exception; whether a failed open holds its file has to be checked. The checks on the option rules need no change, because on a good run both servers are connected before the controller is created, just as now.

@@ -35,10 +35,12 @@
 		{
 			string directory = Path.Combine(Path.GetTempPath(), "schemacompare-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(directory);
-			IDataConnectionSupport server2019 = Connect(directory, "sql2019.standin");
-			IDataConnectionSupport server2000 = Connect(directory, "sql2000.standin");
+			IDataConnectionSupport server2019 = null;
+			IDataConnectionSupport server2000 = null;
 			try
 			{
+				server2019 = Connect(directory, "sql2019.standin");
+				server2000 = Connect(directory, "sql2000.standin");
 				var controller = (IOptionGroupController)Create("Devart.SytaTor.Compare.SqlSchemaComparisonOptionGroupController");
 				var comparison = new SqlSchemaComparison { SourceProvider = new DatabaseMetadataProvider(server2019), TargetProvider = new DatabaseMetadataProvider(server2000) };
 				IOptionGroup options = new SchemaComparisonOptions();
@@ -76,9 +78,21 @@
 			}
 			finally
 			{
-				server2019.Close();
-				server2000.Close();
-				Directory.Delete(directory, true);
+				try
+				{
+					server2019?.Close();
+				}
+				finally
+				{
+					try
+					{
+						server2000?.Close();
+					}
+					finally
+					{
+						Directory.Delete(directory, true);
+					}
+				}
 			}
 		}
 
